The shared restore tables behind AffectColor and SetMaterial only ever lose an entry when the same object is later given a zero tint or a null material. If an object is destroyed while tinted or swapped, its entries stay forever. They keep the saved materials referenced, so ClearMemory cannot unload them. There is also no single way to put an object fully back. A tint and a swap made in either order can leave the object tinted after both "undo" calls. I want a way to restore one object completely and a way to restore everything. ClearMemory should stop holding on to what destroyed objects left behind.

Today the two static dictionaries carry all the undo state. `_OriginalMaterials` maps a renderer to the material array it had at its first `SetMaterial`. `_OriginalColors` maps a material to the colour it had at its first tint. The only way an entry leaves is the matching undo call: `SetMaterial(null)` removes the renderer entry, and `AffectColor` with all three channels at zero removes the material entry. Nothing else in the class touches these tables. `ClearMemory` only calls `Resources.UnloadUnusedAssets` and `System.GC.Collect`.

The first problem follows from that. Creatures die, and on death the model's renderers are switched off and a ragdoll takes over. Scenes get unloaded too. If an object is mid-flash or mid-swap when it goes away, nobody calls the undo, and its entries survive for the life of the process. The dead renderer key is harmless on its own. The value, though, is a `Material[]` holding the renderer's material instances, and `_OriginalColors` holds material keys as well. As long as the static dictionaries reference those materials, `UnloadUnusedAssets` cannot treat them as unused. So the very call meant to free memory is defeated by this class's own bookkeeping.

The second problem is the interplay of the two undo paths. Take a material at (0.2, 0.2, 0.2). `AffectColor(50, 0, 0)` turns it to (0.7, 0.2, 0.2) and records it in `_OriginalColors`. `SetMaterial(flash)` then saves the renderer's current array, that tinted material included, and shows the flash material in every slot. Now the caller undoes the tint with `AffectColor(0, 0, 0)`. That loop walks `renderer.materials`, which at this point are the swapped-in ones, so the saved tinted material is never reached. `SetMaterial(null)` then puts that material back on screen still at (0.7, 0.2, 0.2), with its colour entry still pending. The undo calls work only if they run in the reverse order of the effects, and nothing in the API says so.

For the leak I want a pruning step that `ClearMemory` runs before it unloads. A renderer entry is dead when its key is destroyed, which Unity's overloaded `==` reports as null even while the dictionary still holds the reference. Lookups and removals still work on such a key, because the hash is the instance id and equality of a reference with itself holds. I collect the dead keys into a list first and remove them afterwards, since a `Dictionary` cannot be changed while it is being enumerated.

Colour entries are harder. A tinted material usually outlives its renderer: the instance that `renderer.materials` hands out is, as far as I know, not destroyed with the renderer. Checking `material == null` alone would therefore miss most of the real leak. I add a third table, `_TintOwners`, that records which renderer a material was first tinted through. Each call to `renderer.materials` probably yields instances unique to that renderer, so one owner per material is enough. A colour entry is dead when the material itself is destroyed or its owner is. This also covers the materials saved by a swap on a dead renderer, because those were tinted through the same renderer. `_TintOwners` is kept in step with `_OriginalColors`: written when a first-seen colour is stored, and removed wherever a colour entry is removed.

The pruning is public as `PruneOriginals` and returns how many entries it dropped. Callers can run it after a level load without forcing a GC, and a test can assert on the count. `ClearMemory` keeps its signature and its two calls in the same order; it just prunes first.

For the ordering problem I add `RestoreOriginals(this GameObject go)`. It undoes both effects regardless of order. For each renderer under the object, inactive ones included like the existing helpers, it first clears any tint on the materials currently on show, which covers a tint made while swapped. If the renderer has a saved array, it then puts that array back, forgets it, and clears any tint on the saved materials as well. With the example above, the object ends at (0.2, 0.2, 0.2) and both tables are empty for that renderer and its materials. The old calls keep their meaning, so nothing that uses zero or null today changes behaviour.

`RestoreAll` handles the case where everything should go back at once, such as leaving a level while effects are running. It writes every live saved array back to its renderer and every live saved colour back to its material. Then it clears all three tables, so entries of destroyed objects are simply forgotten. It restores arrays before colours, but the two are keyed on different objects, so the order does not matter for the result.

I considered making `AffectColor` with zero also walk a renderer's saved array. That would change what an existing call does and still leave the leak. It also would not help the reverse case, a tint made while swapped left behind on the swapped-in materials after `SetMaterial(null)`. An explicit restore call keeps the existing calls exactly as they are and puts the full undo in one place.

The colour reset is shared through a small private `RestoreColors(Material[])`. It skips null slots and materials that were never tinted, writes the saved colour back, and removes the entry from both colour tables. I do not reuse it inside `AffectColor`. There the zero branch has already written original plus zero, and the only missing piece is forgetting the owner alongside the colour.

Comments have to follow. The header says a tint or swap is undone by the same call with zero or null; it needs to mention the new restore paths and that `ClearMemory` forgets destroyed objects. The summaries on the two dictionaries describe when an entry lives and need the new exits. The null branch of `SetMaterial` should note that a tint made while swapped stays on the swapped-in materials, which `RestoreOriginals` clears.

Edge cases. A renderer with no entries is a no-op in `RestoreOriginals`. Renderers that are already destroyed are skipped by `RestoreAll` and dropped by pruning. A material tinted, swapped out and never restored keeps its colour entry until its renderer dies, then pruning drops it. Calling `PruneOriginals` twice returns zero the second time.

A test should tint and swap an object in both orders and check that `RestoreOriginals` returns the original colours and arrays. It should destroy a tinted and swapped object and check that `PruneOriginals` reports its entries, then reports zero on the next call. It should also check that `RestoreAll` leaves every table empty.

@@ -3,7 +3,10 @@
  * renderers, active state and layer over a hierarchy, spawning effects under a parent, copying a
  * model's pose onto a ragdoll, and tinting or swapping materials. AffectColor and SetMaterial
  * share two static dictionaries that hold the original colours and materials until they are
- * restored, so a tint or swap is undone by the same call with zero or null.
+ * restored, so a tint or swap is undone by the same call with zero or null. RestoreOriginals undoes
+ * both on one object whatever order they were made in, RestoreAll undoes every pending tint and
+ * swap, and ClearMemory first forgets the entries of renderers and materials that were destroyed
+ * before being restored, so the saved materials no longer keep assets from being unloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +18,21 @@
 
     /// <summary>
     /// Keyed by renderer; an entry lives from the first SetMaterial on that renderer until
-    /// SetMaterial(null).
+    /// SetMaterial(null), RestoreOriginals or RestoreAll, or until PruneOriginals finds the
+    /// renderer destroyed.
     /// </summary>
     private static Dictionary<Renderer, Material[]> _OriginalMaterials = new Dictionary<Renderer, Material[]>();
     /// <summary>
-    /// Keyed by material; an entry lives from the first tint of that material until a zero tint.
+    /// Keyed by material; an entry lives from the first tint of that material until a zero tint,
+    /// RestoreOriginals or RestoreAll, or until PruneOriginals finds the material or the renderer
+    /// it was tinted through destroyed.
     /// </summary>
     private static Dictionary<Material, Color> _OriginalColors = new Dictionary<Material, Color>();
+    /// <summary>
+    /// The renderer each entry of _OriginalColors was first tinted through; always holds the same
+    /// keys as _OriginalColors.
+    /// </summary>
+    private static Dictionary<Material, Renderer> _TintOwners = new Dictionary<Material, Renderer>();
 
     // Depth-first search of the node and its descendants (inactive too) for the first one with the name.
     public static Transform FindNode(this Transform root, string name)
@@ -162,8 +173,47 @@
 
     public static void ClearMemory()
     {
+        // The restore tables hold the saved materials; entries of destroyed objects are dropped
+        // first so that the unload below can free those materials.
+        PruneOriginals();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    // Forgets every saved material list whose renderer was destroyed and every saved colour whose
+    // material, or the renderer it was tinted through, was destroyed; returns how many entries went.
+    public static int PruneOriginals()
+    {
+        List<Renderer> deadRenderers = new List<Renderer>();
+        foreach (KeyValuePair<Renderer, Material[]> entry in _OriginalMaterials)
+        {
+            // Unity's == reports a destroyed object as null even though the key is still held.
+            if (entry.Key == null)
+            {
+                deadRenderers.Add(entry.Key);
+            }
+        }
+        foreach (Renderer renderer in deadRenderers)
+        {
+            _OriginalMaterials.Remove(renderer);
+        }
+
+        List<Material> deadMaterials = new List<Material>();
+        foreach (KeyValuePair<Material, Color> entry in _OriginalColors)
+        {
+            Renderer owner;
+            if (entry.Key == null || (_TintOwners.TryGetValue(entry.Key, out owner) && owner == null))
+            {
+                deadMaterials.Add(entry.Key);
+            }
+        }
+        foreach (Material material in deadMaterials)
+        {
+            _OriginalColors.Remove(material);
+            _TintOwners.Remove(material);
+        }
+
+        return deadRenderers.Count + deadMaterials.Count;
     }
 
     public static System.DateTime StringToDateTime(string value)
@@ -189,6 +239,8 @@
                 {
                     original = material.color;
                     _OriginalColors[material] = original;
+                    // Remembered so that PruneOriginals can forget the colour once the renderer is gone.
+                    _TintOwners[material] = renderer;
                 }
 
                 // The tint is added to the first-seen colour, not the current one, so calls do not
@@ -200,6 +252,7 @@
                 if (r == 0f && g == 0f && b == 0f)
                 {
                     _OriginalColors.Remove(material);
+                    _TintOwners.Remove(material);
                 }
             }
         }
@@ -220,7 +273,8 @@
             }
 
             // null restores the saved materials and forgets them; a renderer never swapped is just
-            // reset to its own materials.
+            // reset to its own materials. A tint made while swapped stays recorded on the swapped-in
+            // materials; RestoreOriginals clears the tint and the swap together.
             if (material == null)
             {
                 renderer.materials = original;
@@ -238,4 +292,66 @@
             renderer.materials = replaced;
         }
     }
+
+    // Undoes both the tint and the material swap on every renderer of the object, whichever order
+    // they were made in, and forgets what was saved for them.
+    public static void RestoreOriginals(this GameObject go)
+    {
+        foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
+        {
+            // The materials on show first: while swapped these are the swapped-in ones, which may
+            // have been tinted after the swap.
+            RestoreColors(renderer.materials);
+
+            Material[] original;
+            if (_OriginalMaterials.TryGetValue(renderer, out original))
+            {
+                renderer.materials = original;
+                _OriginalMaterials.Remove(renderer);
+                // The saved materials may have been tinted before the swap; a zero tint made while
+                // swapped never reached them.
+                RestoreColors(original);
+            }
+        }
+    }
+
+    // Undoes every tint and swap still pending anywhere, e.g. before leaving a level; entries of
+    // destroyed renderers and materials are simply forgotten.
+    public static void RestoreAll()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> entry in _OriginalMaterials)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.materials = entry.Value;
+            }
+        }
+        _OriginalMaterials.Clear();
+
+        foreach (KeyValuePair<Material, Color> entry in _OriginalColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        _OriginalColors.Clear();
+        _TintOwners.Clear();
+    }
+
+    // Writes the saved colour back to each tinted material of the list and forgets it; materials
+    // never tinted are left alone.
+    private static void RestoreColors(Material[] materials)
+    {
+        foreach (Material material in materials)
+        {
+            Color original;
+            if (material != null && _OriginalColors.TryGetValue(material, out original))
+            {
+                material.color = original;
+                _OriginalColors.Remove(material);
+                _TintOwners.Remove(material);
+            }
+        }
+    }
 }
